In the private chat view, a message refused for coming too soon, or while a repeat or burst restriction is running, is wiped from the input. The player sees a notice but has to type the whole text again once the wait is over.

We want a setting on the view that leaves the refused text in the input so it can simply be sent again. It must be off by default, so existing scenes behave as today. With it on, hiding the view should drop refused text still sitting there, so it is not left for another conversation.

CheckMsg turns a message away in three places: when it arrives within _chatInterval of the last sent one, and twice more when elapsedTime is still below _chatRestrictionTime. All three do the same thing. They post a kNotify message, set PrivateChatInput.value to an empty string, deselect the input and return. The notice tells the player to wait, but the text they would send after waiting is already gone. For a short greeting that hardly matters. For a long sentence sent a moment too early it is a real annoyance, and nothing in these branches lets a scene choose otherwise.

Take _chatInterval as 3, a last send at 10.0 seconds and "see you at the gate" submitted at 11.5. The difference is 1.5, which is below 3, so the message is refused and the input ends up empty. With the new setting on, the same call posts the same notice and deselects the input, but "see you at the gate" stays in it. Submitted again at 13.2 the difference is 3.2, so it gets past the interval check without being retyped. With the setting off, the input is emptied exactly as now.

The restriction branches work the same way. With _chatRestrictionTime at 60 and 20 seconds elapsed, the notice is built from 40 seconds in both modes, and only the fate of the text differs. I want all three refusals to follow the setting. A player cannot be expected to know which limit they hit, and a view that keeps text after one kind of refusal but not another would look broken. The comment at the interval check says refused messages do not move _lastChatTime, and I leave that alone, so trying again too early does not push the wait further out.

Since the three branches share their handling, I put it in one private method, RefuseMsg, which takes the typed text and the finished notice. The alternative is to repeat the condition around each clearing line, which means three copies that can drift apart. Each caller still formats its own notice, because the message keys and arguments differ, and each keeps its own return. The order of effects also stays: notice first, then the input value, then the deselection.

When text is kept, I leave the input value untouched rather than writing it back. ChattingUI passes PrivateChatInput.value into CheckMsg, so the text is already there, and assigning it again could set off change handling in the input for nothing. I still deselect in both modes, because that is how a refusal ends today and the setting is only about the text. Whether ChattingUI clears the input itself after calling CheckMsg still has to be checked; if it does, the setting has no visible effect.

Keeping text brings one new risk. The input is reached through ChattingUI.Instance, so it is probably shared between conversations, and a refused line meant for one person could still be there when the next chat opens. I therefore remember the refused text and let Hide clear the input when it still holds exactly that text. If the player has altered it since, it is a draft of their own and Hide leaves it, as it does now. If some path assigns a new userInfo without hiding the view first, the text survives that switch, which is worth checking in ChattingUI.

The remembered text is reset at the start of every CheckMsg call, so a line that was refused and later sent does not linger and make Hide wipe an unrelated draft. It also stays empty while the setting is off, so Hide then never touches the input. All three refusals come before the clean-up that starts with StripSymbols, so what I remember is the text as typed, and comparing it with the input value is sound.

Tests should pin down the default first: a refusal empties and deselects the input and posts one notice. With the setting on, each of the three refusals should leave the typed text in place with the same notice. Then hiding after a refusal should empty the input, hiding after the player has changed the text should leave it, and a kept line sent after the interval should go out once. The header comment says a refused message clears the input, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * and Reposition then lays out each one. CheckMsg runs a message through a minimum interval, a
  * repeated-text limit and a burst limit, then cleans, filters and trims it and passes it to
  * ChattingUI.Instance.Send_C2S_Chat_Private_Send. A refused message posts a notice instead and
- * clears the input.
+ * clears the input. With m_KeepRefusedMsg set, the typed text stays in the input instead, and
+ * Hide clears it if it is still there unchanged.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 	private float _restrictGuildLastChatTime = 0.0f;
 	private bool _isWarningChat = false;
 	public int _currentChatLine = 0;
+	// When set, a refused message stays in the input so that it can be sent again after the wait.
+	public bool m_KeepRefusedMsg = false;
+	// The refused text left in the input, or empty when there is none.
+	private string _refusedMsg = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +52,16 @@
 
 	public void Hide()
 	{
+		// Refused text still waiting in the input is dropped, so that it is not left there for
+		// another conversation. Text changed since the refusal stays.
+		if(!string.IsNullOrEmpty(_refusedMsg))
+		{
+			if(ChattingUI.Instance.PrivateChatInput.value == _refusedMsg)
+			{
+				ChattingUI.Instance.PrivateChatInput.value = string.Empty;
+			}
+			_refusedMsg = string.Empty;
+		}
 		gameObject.SetActive (false);
 	}
 
@@ -94,16 +109,31 @@
 		}
 	}
 
+	// Posts the notice for a refused message and deselects the input. The typed text is cleared,
+	// or left in the input and remembered for Hide when m_KeepRefusedMsg is set.
+	private void RefuseMsg(string typedMsg, string notice)
+	{
+		ChattingUI.Instance.AddChatMessage(ChattingUI.ChatType.kNotify, notice, false,this);
+		if(m_KeepRefusedMsg)
+		{
+			_refusedMsg = typedMsg;
+		}
+		else
+		{
+			ChattingUI.Instance.PrivateChatInput.value = string.Empty;
+		}
+		ChattingUI.Instance.PrivateChatInput.isSelected = false;
+	}
+
 	public void CheckMsg(string inputText, float _chatInterval, int _chatRestrictionInputTimeRange, int _chatRestrictionInputCount, int _chatRestrictionSameCount, int _chatRestrictionTime)
 	{
+		_refusedMsg = string.Empty;
 		_currentMsgTime = Time.realtimeSinceStartup;
 		// A message within _chatInterval seconds of the last sent one is refused. Refused messages
 		// do not move _lastChatTime.
 		if(_currentMsgTime-_lastChatTime < _chatInterval)
 		{
-			ChattingUI.Instance.AddChatMessage(ChattingUI.ChatType.kNotify, string.Format(InGameMessageTable.GetPropertyFromLanguage("ChattingUI_Main_InputChatDelay"), _chatInterval), false,this);
-			ChattingUI.Instance.PrivateChatInput.value = string.Empty;
-			ChattingUI.Instance.PrivateChatInput.isSelected = false;
+			RefuseMsg(inputText, string.Format(InGameMessageTable.GetPropertyFromLanguage("ChattingUI_Main_InputChatDelay"), _chatInterval));
 			return;//출력하지 않음(도배방지기능)
 		}
 		string typedText = inputText;
@@ -126,9 +156,7 @@
 			float elapsedTime = _currentMsgTime-_restrictLastChatTime;
 			if( elapsedTime< _chatRestrictionTime )
 			{
-				ChattingUI.Instance.AddChatMessage(ChattingUI.ChatType.kNotify, string.Format(InGameMessageTable.GetPropertyFromLanguage("ChatRestriction_Input"),GameUtil.GetTimeString((int)(_chatRestrictionTime-elapsedTime))), false,this);
-				ChattingUI.Instance.PrivateChatInput.value = string.Empty;
-				ChattingUI.Instance.PrivateChatInput.isSelected = false;
+				RefuseMsg(inputText, string.Format(InGameMessageTable.GetPropertyFromLanguage("ChatRestriction_Input"),GameUtil.GetTimeString((int)(_chatRestrictionTime-elapsedTime))));
 				return;//출력하지 않음
 			}
 			_restrictSameCount = 0;
@@ -153,9 +181,7 @@
 			float elapsedTime = _currentMsgTime-_restrictLastChatTime;
 			if( elapsedTime< _chatRestrictionTime )
 			{
-				ChattingUI.Instance.AddChatMessage(ChattingUI.ChatType.kNotify, string.Format(InGameMessageTable.GetPropertyFromLanguage("ChatRestriction_Input"),GameUtil.GetTimeString((int)(_chatRestrictionTime-elapsedTime))), false,this);
-				ChattingUI.Instance.PrivateChatInput.value = string.Empty;
-				ChattingUI.Instance.PrivateChatInput.isSelected = false;
+				RefuseMsg(inputText, string.Format(InGameMessageTable.GetPropertyFromLanguage("ChatRestriction_Input"),GameUtil.GetTimeString((int)(_chatRestrictionTime-elapsedTime))));
 				return;//출력하지 않음
 			}
 			_restrictInputCount = 0;
